A click zone whose Toggle or Set action cannot be carried out does nothing and says nothing. A misspelt property name, a read-only property, a toggle on something that is not a bool, a value that does not convert, a missing target and a Set without '=' all look like the same dead zone. Each such failure should leave a trace warning naming the action, the type of the object it was aimed at and the reason. The same goes for code that calls Toggle, Set or Apply directly. Results, and which clicks count as handled, must stay as they are.

The actions on a zone are plain strings, so nothing checks them until someone clicks. At that point Toggle and Set look the property up through Find and fold every problem into a bare false. In Toggle one condition covers three separate causes: no property, a type other than bool, and no setter. Set does the same with two causes, and its catch block drops the exception that explains why a value did not convert. Find adds to this by returning null alike for a blank name, a null target and an unknown property.

The handler then only skips marking the click as handled, so the author of the zone sees nothing happen and has no hint where to look. View models in the program also call Scheme.Apply(this, action) as a bare statement and discard the result, so for them false is lost completely. The reason has to be put somewhere other than the return value.

Throwing would be the loudest answer, but the catch block states that a bad value returns false instead of throwing, and callers that ignore the result would suddenly fail on a click that is harmless today. A message box is wrong too, because the mistake belongs to the developer and not to the user. WPF treats failed bindings in a similar way: it writes a diagnostic line and carries on. Trace.TraceWarning fits that model, and it only needs System.Diagnostics.

I want the wording in one place, so a small helper takes the target, the name and the reason, writes the line and always returns false. That lets the failing branches in Toggle, Set and the click handler simply return or combine its result. Both Toggle and Set need a writable property, so the CanWrite test moves into Find, which then either returns something usable or has already said why not. Toggle keeps only its bool test. For a property that is both read-only and not a bool, the read-only reason is reported first, which is still a true statement about it.

Take a target with an int property Count and the action "Cout=3". Today Find returns null, Set returns false, and that is all. With the new lines the result is still false, and the trace reads "Scheme: cannot apply 'Cout' to", then the full type name, then "there is no public property of that name". With "Count=3,5" the lookup succeeds but the conversion raises a FormatException. Today it is swallowed; afterwards the warning says '3,5' does not convert to System.Int32 and ends with the runtime's own message. Count is untouched in both versions.

The Set zone without '=' needs its own treatment. The handler currently passes null to Apply, so the text the author wrote is gone before anything could report it. I call the helper from the handler with the original text instead, and hand Apply only strings that contain '='. The outcome for the handled flag is identical, since the helper yields false just as the rejected null did. The comment there has to change with it.

A few details matter in the message. The name is quoted as received, so a stray space shows up. The property type is printed in full rather than by its short name, because a nullable bool would otherwise appear only as a generic Nullable. The target may be null, so its type is read conditionally and printed as null. Values go in as format arguments, so braces in an action cannot upset the formatting. The calls are compiled in only where TRACE is defined, which is probably the case for this project but should be checked.

A test can attach a trace listener and pin one case per reason: unknown name, blank name passed to Toggle, null target, read-only property, non-bool toggle and unconvertible value. Each should return false, leave the property alone and write exactly one warning containing the name. A successful toggle and a successful set should return true and write nothing. Repeated clicks on a broken zone write one line per failed action each time, which I find acceptable.

@@ -7,6 +7,7 @@
  * parsed value, by reflection, on the zone's DataContext or its window.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -221,9 +222,13 @@
         public static bool Toggle(object target, string name)
         {
             PropertyInfo property = Find(target, name);
-            if (property == null || property.PropertyType != typeof(bool) || !property.CanWrite)
+            if (property == null)
             {
                 return false;
+            }
+            if (property.PropertyType != typeof(bool))
+            {
+                return Fail(target, name, "its type is " + property.PropertyType + ", not bool");
             }
             property.SetValue(target, !(bool)property.GetValue(target, null), null);
             return true;
@@ -232,7 +237,7 @@
         public static bool Set(object target, string name, string value)
         {
             PropertyInfo property = Find(target, name);
-            if (property == null || !property.CanWrite)
+            if (property == null)
             {
                 return false;
             }
@@ -262,9 +267,10 @@
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException
                 || ex is InvalidCastException || ex is OverflowException)
             {
-                // A value that cannot be converted returns false instead of throwing; the property
-                // is left unchanged.
-                return false;
+                // A value that cannot be converted is traced and returns false instead of
+                // throwing; the property is left unchanged.
+                return Fail(target, name,
+                    "'" + value + "' does not convert to " + type + ": " + ex.Message);
             }
             property.SetValue(target, converted, null);
             return true;
@@ -287,14 +293,41 @@
             return Toggle(target, action.Trim());
         }
 
+        // The writable property of that name, or null once the reason has been traced.
         private static PropertyInfo Find(object target, string name)
         {
-            if (target != null && !string.IsNullOrWhiteSpace(name))
-            {
-                // Name lookup runs on the runtime type, so properties of derived types are found.
-                return target.GetType().GetProperty(name.Trim());
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Fail(target, name, "the action names no property");
+                return null;
+            }
+            if (target == null)
+            {
+                Fail(target, name, "there is no object to act on");
+                return null;
+            }
+            // Name lookup runs on the runtime type, so properties of derived types are found.
+            PropertyInfo property = target.GetType().GetProperty(name.Trim());
+            if (property == null)
+            {
+                Fail(target, name, "there is no public property of that name");
+                return null;
+            }
+            if (!property.CanWrite)
+            {
+                Fail(target, name, "the property is read-only");
+                return null;
+            }
+            return property;
+        }
+
+        // Traces why an action did nothing, much as WPF does for a failed binding. Always returns
+        // false, so a failing branch can return it directly.
+        private static bool Fail(object target, string name, string reason)
+        {
+            Trace.TraceWarning("Scheme: cannot apply '{0}' to {1}: {2}",
+                name, target?.GetType().FullName ?? "null", reason);
+            return false;
         }
 
         public static string GetToggle(DependencyObject d) => (string)d.GetValue(ToggleProperty);
@@ -335,9 +368,11 @@
             string set = GetSet(zone);
             if (set != null)
             {
-                // Only a "Name=value" form acts here; a Set value without '=' goes through as
-                // null, which Apply rejects.
-                handled |= Apply(target, set.IndexOf('=') < 0 ? null : set);
+                // Only a "Name=value" form acts here; a Set value without '=' is traced and
+                // changes nothing, rather than toggling.
+                handled |= set.IndexOf('=') < 0
+                    ? Fail(target, set, "a Set action needs the form Name=value")
+                    : Apply(target, set);
             }
             // The click is marked handled only when a property actually changed, so failed actions
             // let the event keep bubbling.
